The room canvas can only be fitted to one phone. The player list, room title content and stock price panel always move down 60 units, and the title background is always 160 high. On a tall screen with a shallower or deeper top cutout, that leaves a gap or lets the cutout cover the panels.

Let callers give the height of the cutout in canvas units, and have those three panels and the title background follow it. The existing iPhone X call must give exactly the layout it gives today, and the lift of the bottom panels stays at 30.

FitiPhoneX takes only a transform and has one device's measurements written into its body. PlayerInfo, RoomTop/Content and MarketStockPrice each have 60 subtracted from their anchored y, and RoomTop/RoomTitleBg gets a height of 160 outright. Nothing lets a caller say how deep the cutout really is, so any other tall phone has to accept the iPhone X numbers or go without fitting.

The three 60s are the same quantity repeated: the space the cutout takes from the top of the canvas. The 160 belongs with them, because a title bar that reaches under the cutout has to be taller by that same space. I read it as 100 units of bar plus 60 of cutout. That split is probably the intent, since the title content moves down by 60 inside it, but the normal height of the bar in the scene still has to be checked. Whatever it turns out to be, the sum must remain 160 for the existing preset.

I therefore want one public method that takes the transform and a cutout height and holds the whole layout, with FitiPhoneX reduced to passing its own 60. I call it FitTopCutout rather than overloading FitiPhoneX, because a method named after one phone that accepts the measurements of another would read badly. An optional parameter on FitiPhoneX would keep ordinary calls compiling, but it has the same naming problem and changes the method's signature. CanvasController calls FitiPhoneX(transform), and that call still compiles with the same meaning.

The height is in canvas units, because it is subtracted directly from anchoredPosition and added into sizeDelta. A caller who starts from screen pixels has to convert first, and the parameter comment should say so. I do not want to measure the screen here: that needs knowledge of the canvas scaling, which these methods are not given, and it could alter the result on the phone that is already handled. Taking the number as an argument keeps the method a plain layout step.

Take a PlayerInfo panel at y = -100 and a cutout of 44 units. Today the only result on offer is -160 with a title background of 160, which is 16 units too far down and 16 too tall. With the height passed in, the panel lands at -144 and the background is 144 high. For the iPhone X preset the same panel still goes to -160, and 100 + 60 gives 160 again. Both values are small whole numbers that a float holds exactly, so no rounding creeps in.

The user info, goods and speaker panels move up 30, as the header comment states. That lift is about the bottom of the screen and has no evident link to the depth of the top cutout, so I keep it fixed instead of scaling it. A height of 0 consequently leaves the three top panels where they are but still sets the title background to 100 and still lifts the bottom panels. It is not a way to switch fitting off, and a screen without a cutout should simply not be fitted. Negative heights make no sense, and I document the expected range without silently altering the argument.

The offsets are still added to the current position, so a second call moves the panels again, and calling FitTopCutout after FitiPhoneX would add both heights. The title background behaves differently, since its height is set outright and the last call wins. The existing summary warns about repeated calls; that warning belongs on the new method, with a short reminder on the preset. The header comment also quotes 60 and 160 as fixed facts, so it has to describe the cutout height and give those numbers only for the preset.

A test should build a transform with the named children, run FitiPhoneX and pin the 60 unit shift and the 160 height, then run FitTopCutout with 44 on a fresh hierarchy and expect a 44 unit shift and a height of 144. It should also confirm that the bottom panels rise by 30 in both cases, and that a hierarchy lacking one of the children still has the rest adjusted.

@@ -1,25 +1,44 @@
 /*
  * Adjusts the room canvas for a tall screen with a top cutout by nudging named children of the
- * given transform. The player list, room title content and stock price panel move down 60 units.
- * The user info, goods and speaker panels move up 30, and the title background gets a fixed height
- * of 160.
+ * given transform. The player list, room title content and stock price panel move down by the
+ * height of the cutout, and the title background is made taller to reach under it. The user info,
+ * goods and speaker panels move up 30 whatever the cutout is. The iPhone X preset uses a cutout of
+ * 60 units, which gives a title background 160 high.
  */
 using Manila;
 using UnityEngine; 
 
 public class MNL_FItScreen : MonoBehaviour
 {
+    // Height of the iPhone X top cutout, in canvas units.
+    private const float iPhoneXCutoutHeight = 60f;
+
+    // Height of the title background below the cutout, in canvas units.
+    private const float titleBarHeight = 100f;
+
     /// <summary>
+    /// Fits the canvas to the iPhone X. As with FitTopCutout, call it once per canvas.
+    /// </summary>
+    public static void FitiPhoneX(Transform transform)
+    {
+        FitTopCutout(transform, iPhoneXCutoutHeight);
+    }
+
+    /// <summary>
+    /// Fits the canvas to a tall screen with a top cutout of the given height.
     /// Each offset is added to the current anchored position, so calling this twice moves the
     /// panels twice. Any child that is not found is skipped.
     /// </summary>
-    public static void FitiPhoneX(Transform transform)
+    /// <param name="transform">Parent of the panels to adjust.</param>
+    /// <param name="cutoutHeight">Height of the cutout in canvas units, not screen pixels;
+    /// 0 or more.</param>
+    public static void FitTopCutout(Transform transform, float cutoutHeight)
     {
         Transform node = transform.Find("PlayerInfo");
         if (node != null)
         {
             RectTransform rectTransform = node.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - 60f);                     
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - cutoutHeight);
         }
 
         Transform node2 = transform.Find("RoomTop/RoomTitleBg");
@@ -27,22 +46,22 @@
         {
             RectTransform rectTransform = node2.GetComponent<RectTransform>();
             // A width delta of 0 makes the background exactly as wide as its anchor span, while
-            // the height is set outright rather than offset.
-            rectTransform.sizeDelta = new Vector2(0 , 160f);
+            // the height is set outright rather than offset: the bar itself plus the cutout above it.
+            rectTransform.sizeDelta = new Vector2(0 , titleBarHeight + cutoutHeight);
         }
 
         Transform node3 = transform.Find("RoomTop/Content");
         if (node3 != null)
         {
             RectTransform rectTransform = node3.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - 60f);
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - cutoutHeight);
         }
 
         Transform node4 = transform.Find("MarketStockPrice");
         if (node4 != null)
         {
             RectTransform rectTransform = node4.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - 60f);
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - cutoutHeight);
         }
 
 
